The roll window keeps several pieces of its logic in more than one copy. A player's roll entry is assembled field by field in two places, the countdown text is written to its two labels in two places, and a reward cell is switched on separately for the reused and the new case. The check for whether the local player has rolled also hands back a dice value nobody reads, and the button logic around it is deeply nested. Please simplify this so each rule is stated once, with no visible change in behaviour and existing callers unaffected.

The window repeats itself in a handful of spots, and none of the copies disagree today. That makes this a good moment to fold them together. The risk is drift: someone adds a field to a roll entry or a third countdown label, updates one copy, and the window then behaves differently depending on which event filled it.

The clearest case is the roll entry. When a teammate is found, the lookup path returns a new PlayerRollInfo through an object initializer that sets playerId, name, modelId, isTeamLeader, diceNum and hasRoll. When a roll starts, the loop over the team creates another PlayerRollInfo and assigns playerId, name, modelId, diceNum and isTeamLeader one statement at a time. It never mentions hasRoll and relies on the default of false, which only a comment explains.

I want one private static method, CreateRollInfo, that both paths call. It takes the player id, name, model id, captain id, dice and hasRoll. The start-of-roll path then passes 0 and false explicitly, so the "not yet rolled" state is written in code as well as in the comment. The captain rule, playerId equal to captainId, also ends up in one place.

The tempting shortcut is to have the start-of-roll loop call GetInfo, since that already builds an entry. I reject it for two reasons. GetInfo looks the teammate up again by id although the loop already holds the data, and it can return null when the lookup fails, so the start-of-roll loop could put a null in rollInfos, which it cannot do today. Sharing only the construction step avoids both.

I also considered passing the whole team player object to the shared method. The loop iterates over TeamPlayer, and the lookup probably returns the same type, but that would need checking. Passing the individual values needs no such assumption, because both sites already assign these same members to the same PlayerRollInfo fields. Six parameters is a little long, yet every one of them is used directly.

GetInfo must keep its signature and its null result. DungeonModel calls it with a point value and a status test, and TeamModel calls it with a dice number and whether that number is above zero. Both add the result straight to a list, so only the body of the successful branch changes.

The next repetition is the countdown. The tick callback writes countTime.ToString() to txt_countTime and txt_countTime1, and DoRoll does exactly the same before it registers the timer. A small ShowCountTime method covers both. With countTime at 9, both labels read "9" under the present code and under the new code, and the tick that drops the value below zero still cancels the timer without touching the text.

I keep ShowCountTime free of parameters, reading the countTime field, because both sites write the field's current value at that moment. I do not fold the decrement or the reset into it. Starting and ticking are different actions, and only the display step is shared.

In the reward list, the loop has a branch for a pooled cell and a branch for a fresh clone, and each one activates the cell for itself. What really differs is whether the pool has to grow. So I grow the pool when index has reached listItems.Count, then fetch listItems[index] and activate it once. Take a pool of two cells and three drops. Today indexes 0 and 1 reuse cells, index 2 clones one, and all three end up active and filled. Under the new code indexes 0 and 1 skip the growth step, index 2 adds a cell and reads it back, and the outcome is the same. One ordering detail shifts: a new cell joins the list just before it is activated instead of just after. Nothing between those two steps reads the list except the fetch of that same cell, so this has no effect.

CheckRoll is the hardest part to read. It declares diceNum only to satisfy the out parameter of CheckHasRoll and never uses it. The interesting case then sits three levels deep, while the simple case of graying everything hangs off an else far below. I put the rolled case first and return from it, then return again if hasCount is already set, and leave the start of a roll as straight-line code with one choice between the dungeon and the single-button layout.

The possible combinations are few enough to check by hand. If the player has rolled, all three buttons go gray on every call, whatever hasCount holds. If the player has not rolled and hasCount is true, nothing happens. If the player has not rolled and hasCount is false, the flag is set, DoRoll runs, and the buttons of the current mode are un-grayed: goConfirm outside a dungeon, goConfirmInDungeon and goCancelInDungeon inside one. I keep setting the flag before DoRoll, as now.

Once the out parameter is gone, CheckHasRoll shrinks to one condition: the entry belongs to RoleModel.PlayerId and has hasRoll set. The loop has to continue past a matching entry that has not rolled, because the nested tests do that today, and joining them with && preserves it. For a local entry with diceNum 7 and hasRoll true, the present method returns true and also yields 7, which CheckRoll ignores; the new one just returns true. Its summary mentions diceNum, so that wording has to change with it.

A test should pin down the places where a slip would be quiet. GetInfo for a teammate who is captain, say id 42 with captain id 42, dice 8 and hasRoll true, should give isTeamLeader true, diceNum 8 and hasRoll true, and an unknown id should still give null. A roll that has just started should produce entries with diceNum 0 and hasRoll false, with only the captain marked.

For the window itself, I would check that refreshing twice during one roll does not restart the countdown, that a refresh after the local player has rolled grays every button, and that a longer drop list following a shorter one grows the pool while still showing the reused cells. These need the UI in place, so they may have to be checked by hand in the running game. Because no result is meant to change, any difference seen there would be a mistake in this work.

@@ -124,19 +124,12 @@
         int index = 0;
         while (sb.MoveNext())
         {
-            RewardItemInfo item = null;
-            if (index < listItems.Count)
-            {
-                item = listItems[index];
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                var go = UGUITools.AddChild(_gridGo, _itemGo);
-                item = new RewardItemInfo(go);
-                item.gameObject.SetActive(true);
-                listItems.Add(item);
-            }
+            if (index >= listItems.Count)
+            {
+                listItems.Add(new RewardItemInfo(UGUITools.AddChild(_gridGo, _itemGo)));
+            }
+            RewardItemInfo item = listItems[index];
+            item.gameObject.SetActive(true);
             item.UpdateView(sb.Current.item_id, sb.Current.item_num);
             index++;
         }
@@ -209,8 +202,7 @@
             }
             else
             {
-                txt_countTime.text = countTime.ToString();
-                txt_countTime1.text = countTime.ToString();
+                ShowCountTime();
             }
         });
     }
@@ -229,29 +221,24 @@
     /// </summary>
     void CheckRoll()
     {
-        int diceNum = 0;
-        if (CheckHasRoll(out diceNum) == false)
-        {
-            if (hasCount == false)
-            {
-                hasCount = true;
-                DoRoll();
-                if (!isDungeon)
-                {
-                    UGUITools.SetGray(goConfirm, false);
-                }
-                else
-                {
-                    UGUITools.SetGray(goConfirmInDungeon, false);
-                    UGUITools.SetGray(goCancelInDungeon, false);
-                }
-            }
-        }
-        else
+        if (CheckHasRoll())
         {
             UGUITools.SetGray(goConfirm, true);
             UGUITools.SetGray(goConfirmInDungeon, true);
             UGUITools.SetGray(goCancelInDungeon, true);
+            return;
+        }
+        if (hasCount) return;
+        hasCount = true;
+        DoRoll();
+        if (isDungeon)
+        {
+            UGUITools.SetGray(goConfirmInDungeon, false);
+            UGUITools.SetGray(goCancelInDungeon, false);
+        }
+        else
+        {
+            UGUITools.SetGray(goConfirm, false);
         }
     }
     void DoRoll()
@@ -260,30 +247,32 @@
         // countdown ends.
         CancelRollTimer();
         countTime = totalCountTime;
+        ShowCountTime();
+        RegistRollTimer();
+    }
+    /// <summary>
+    /// Writes the current countTime to the countdown labels of both button layouts.
+    /// </summary>
+    void ShowCountTime()
+    {
         txt_countTime.text = countTime.ToString();
         txt_countTime1.text = countTime.ToString();
-        RegistRollTimer();
     }
     void CancelRoll()
     {
         CancelRollTimer();
     }
     /// <summary>
-    /// Looks only for the local player's entry; the dice value comes out through diceNum and the
-    /// result is true only if that entry has hasRoll set.
-    /// </summary>
-    bool CheckHasRoll(out int diceNum)
-    {
-        diceNum = 0;
+    /// Looks only for the local player's entry; the result is true only if that entry has hasRoll
+    /// set.
+    /// </summary>
+    bool CheckHasRoll()
+    {
         for (int i = 0, len = rollInfos.Count; i < len; i++)
         {
-            if (rollInfos[i].playerId == RoleModel.PlayerId)
-            {
-                if (rollInfos[i].hasRoll)
-                {
-                    diceNum = rollInfos[i].diceNum;
-                    return true;
-                }
+            if (rollInfos[i].playerId == RoleModel.PlayerId && rollInfos[i].hasRoll)
+            {
+                return true;
             }
         }
         return false;
@@ -315,17 +304,25 @@
         var data = ModelManager.Get<TeamModel>().GetTeammateInfoById(playerId);
         if (data != null)
         {
-            return new PlayerRollInfo
-            {
-                playerId = data.playerid,
-                name = data.name,
-                modelId = data.modelid,
-                isTeamLeader = captainId == data.playerid,
-                diceNum = dice,
-                hasRoll = hasRoll,
-            };
+            return CreateRollInfo(data.playerid, data.name, data.modelid, captainId, dice, hasRoll);
         }
         return null;
+    }
+    /// <summary>
+    /// Fills a roll entry from plain values; the player whose id equals captainId is marked as team
+    /// leader.
+    /// </summary>
+    static PlayerRollInfo CreateRollInfo(uint playerId, string name, int modelId, uint captainId, int dice, bool hasRoll)
+    {
+        return new PlayerRollInfo
+        {
+            playerId = playerId,
+            name = name,
+            modelId = modelId,
+            isTeamLeader = captainId == playerId,
+            diceNum = dice,
+            hasRoll = hasRoll,
+        };
     }
     /// <summary>
     /// Any pending close timer is removed first, so a new result set restarts the delay; an empty
@@ -422,7 +419,6 @@
         hasCount = false;
         if (!IsVisible)
             IsVisible = true;
-        PlayerRollInfo info = null;
         rollInfos.Clear();
         List<game_common.net_msg.TeamPlayer> teamInfos = ModelManager.Get<TeamModel>().selfTeamPlayerList;
 
@@ -439,15 +435,9 @@
             // TeamUtil identifies as partners.
             if (canRollList.Contains(data.playerid) && data.state != 1 && !TeamUtil.IsParnter(data))
             {
-                info = new PlayerRollInfo();
-                info.playerId = data.playerid;
-                info.name = data.name;
-                info.modelId = data.modelid;
                 // New entries start at dice 0 with hasRoll false, so the local player counts as
                 // not yet rolled until OnReceiveRollDice replaces the list.
-                info.diceNum = 0;
-                info.isTeamLeader = data.playerid == captainId;
-                rollInfos.Add(info);
+                rollInfos.Add(CreateRollInfo(data.playerid, data.name, data.modelid, captainId, 0, false));
             }
         }
         UpdateView();
